On the map, a single click on a stage button charges that stage's crystal price and leaves for the gauntlet straight away. A misclick costs crystals, and the player never sees the price before paying. The home screen already has a confirm panel with a message and an agree button, but stage entry never uses it.

Map stages should be able to ask first, for example "Enter stage 2 for 120 crystals?". Nothing should be charged until the player agrees, and cancelling should leave everything as it was. The wording should be adjustable in the inspector. Scripted tests and existing callers that enter a stage directly must keep working unchanged.

Today `EnterStage` does everything in one step. It reads `stagePrices[_stageIndex]` and refuses with an error if no weapon is equipped. Otherwise `Loot.RemoveDust(price)` takes the crystals, the gauntlet statics are set, and `DBSaveAndChangeScene` runs. No step lets the player see the price or change their mind. Because the comment calls it "A map stage button", a map button wired to it charges on the first click. Take index 1 with a price of 120: one click removes 120 crystals and starts the scene change, with no further prompt.

The home screen already has a question step. The "Action Confirm Panel" section declares `actionConfirmPanel`, `confirmText` and `agreeConfirmButton`. `ShowActionConfirmPanel` opens the panel with the "Attention" sound, and `HideActionConfirmPanel` closes it with a click. The scene setup labels the panel, gives the agree button no action, and wires cancel to `HideActionConfirmPanel`. So the panel is meant to hold whatever question the caller puts in it, and stage entry is a natural first user.

I will not change `EnterStage` itself into a two-step flow. The gauntlet tests call `HomeManager.EnterStage` with a stage and then wait 2. If that call opened a question instead, those tests would never enter the gauntlet. Any other code that enters a stage directly would also start needing a second click it cannot give. So `EnterStage` stays the paying step, exactly as it is. A new public entry point, `ConfirmEnterStage(int _stageIndex)`, asks the question, and agreeing calls `EnterStage`. Map buttons can be pointed at the new method. The only change to `EnterStage` is its summary, which now says it is also reached from the agree button.

The trickiest part is sharing `agreeConfirmButton`. The panel is generic, and other code probably adds its own listeners to that button for its own questions. The simple route would be to call `RemoveAllListeners` before adding ours, but that could silently remove wiring set up elsewhere. Instead I keep the exact delegate I add in a private `pendingAgreeAction` field. A small `ClearPendingAgreeAction` helper removes only that delegate with `RemoveListener` and resets the field. That needs `UnityAction`, so `UnityEngine.Events` joins the imports.

There are three moments when the stage listener has to come off the button. The first is before a new stage question adds one. Otherwise two questions in a row would leave two listeners, and one agree would try to enter twice and charge twice. The second is when the player cancels, which goes through `HideActionConfirmPanel`. Otherwise the next unrelated question on the same panel would also enter a stage when agreed. The third is when the player agrees, so that the listener does not outlive its question. `HideActionConfirmPanel` therefore calls the helper before it hides the panel. Its sound and visible behaviour stay as they are.

On agree, a private `AgreeEnterStage` method runs. It clears the listener and deactivates `actionConfirmPanel` directly rather than through `HideActionConfirmPanel`. `EnterStage` already plays "Click1" on success or "Error" through `ShowErrorPanel` on failure, so going through the hide method would add a second click on top. Closing the panel before calling `EnterStage` also matters when crystals have run short in the meantime. The error panel then appears on its own rather than under a question that is still open.

`ConfirmEnterStage` repeats the weapon check before asking. Without that check, a player with no weapon would be asked to pay, agree, and only then hear that a weapon is needed. That would be a pointless round trip. I reuse the exact message `EnterStage` shows, so the player reads the same text either way. I do not check affordability up front. The only crystal operation this class uses is `Loot.RemoveDust`, which spends as it checks. The "Not enough crystals." error after agreeing is accurate, and nothing is charged in that case.

The question text comes from a new inspector string in the "Map" section, `stageConfirmFormat`, which defaults to "Enter stage {0} for {1} crystals?". `string.Format` fills `{0}` with `_stageIndex + 1` and `{1}` with the price. I show the number one-based because `stagePrices` is indexed the way `MapButton.mapIndex` counts, which is probably from zero. Players would read "stage 0" as odd. Putting the format in the inspector lets the wording or language change without touching code. It defaults in the declaration, so existing scenes pick it up without setup. After setting the text, the method calls the existing `ShowActionConfirmPanel`, so the "Attention" sound behaves as it does for any other question.

Worked through with the values from before: `ConfirmEnterStage(1)` with `stagePrices[1]` equal to 120 and a weapon equipped. It removes any earlier stage listener, adds a fresh one and sets the text to "Enter stage 2 for 120 crystals?". It then opens the panel with "Attention". No crystals move yet. Pressing agree clears the listener, hides the panel and calls `EnterStage(1)`, which charges 120 and changes scene, the same as a direct click today. Pressing cancel clears the listener and hides the panel with "Click1", and the balance is untouched. With no weapon, the same call shows "You need a weapon before you can enter a stage." and never opens the question.

Some edge cases stay as they are on purpose. An out-of-range index throws in `ConfirmEnterStage` just as it already does in `EnterStage`, because both read `stagePrices` first. The parameterless `ShowActionConfirmPanel` keeps its signature, so anything calling it still compiles and behaves the same. It does not reset `confirmText`, so a stage question leaves its text behind. Other users of the panel set their own text, so that is not a concern. Removing a listener from inside the click that invokes it is safe with `UnityEvent`, which invokes from a snapshot of its calls.

Nothing outside this class has to change for the feature to exist. For players to benefit, though, the map's stage buttons have to call `ConfirmEnterStage` rather than `EnterStage`. That wiring lives with the map buttons, probably in `MapButton`, and still has to be checked there. The existing scripted gauntlet tests keep calling `EnterStage` and see no difference.

A test should pin down several things. Calling `ConfirmEnterStage` leaves the crystal count unchanged and opens the confirm panel with the formatted text. Invoking the agree button afterwards charges exactly the stage price once and starts the gauntlet. Two questions in a row followed by one agree charge only once. Cancelling and then invoking the agree button does not enter a stage. A listener added to `agreeConfirmButton` by other code survives a stage question being asked and answered. And with no weapon equipped, the error panel opens while the confirm panel stays closed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -14,6 +15,10 @@
     public Text confirmText;
     public Button agreeConfirmButton;
 
+    // The listener this manager put on agreeConfirmButton for a stage question, kept so that only
+    // it is taken off again and listeners set up elsewhere stay.
+    private UnityAction pendingAgreeAction;
+
     [Header("Error Panel")]
     public GameObject errorPanel;
     public Text errorText;
@@ -35,6 +40,8 @@
     [Header("Map")]
     // Crystals charged to enter each stage, by the stage index that MapButton.mapIndex counts.
     public int[] stagePrices;
+    // The stage question: {0} is the stage number counted from 1, {1} is its price in crystals.
+    public string stageConfirmFormat = "Enter stage {0} for {1} crystals?";
 
     void Awake()
     {
@@ -62,8 +69,32 @@
     }
 
     /// <summary>
-    /// A map stage button. Like an arena fight, it needs a weapon. The price is taken first; if the
-    /// save fails, AttemptSaveAndChangeScene gives it back.
+    /// A map stage button that asks first. The confirm panel names the stage and its price, and
+    /// nothing is charged until the agree button is pressed, which then goes through EnterStage.
+    /// Without a weapon the error is shown straight away instead of a question.
+    /// </summary>
+    public void ConfirmEnterStage(int _stageIndex)
+    {
+        int price = stagePrices[_stageIndex];
+
+        if (Inventory.instance.equippedWeapon == null)
+        {
+            ShowErrorPanel("You need a weapon before you can enter a stage.");
+        }
+        else
+        {
+            ClearPendingAgreeAction();
+            pendingAgreeAction = () => AgreeEnterStage(_stageIndex);
+            agreeConfirmButton.onClick.AddListener(pendingAgreeAction);
+
+            confirmText.text = string.Format(stageConfirmFormat, _stageIndex + 1, price);
+            ShowActionConfirmPanel();
+        }
+    }
+
+    /// <summary>
+    /// A map stage button, or the agree button of ConfirmEnterStage. Like an arena fight, it needs
+    /// a weapon. The price is taken first; if the save fails, AttemptSaveAndChangeScene gives it back.
     /// </summary>
     public void EnterStage(int _stageIndex)
     {
@@ -105,8 +136,29 @@
 
     public void HideActionConfirmPanel()
     {
+        ClearPendingAgreeAction();
         actionConfirmPanel.SetActive(false);
         AudioManager.instance.Play("Click1");
+    }
+
+    /// <summary>
+    /// The agree button of a stage question. The panel closes quietly, since EnterStage plays its
+    /// own click or the error sound.
+    /// </summary>
+    private void AgreeEnterStage(int _stageIndex)
+    {
+        ClearPendingAgreeAction();
+        actionConfirmPanel.SetActive(false);
+        EnterStage(_stageIndex);
+    }
+
+    private void ClearPendingAgreeAction()
+    {
+        if (pendingAgreeAction != null)
+        {
+            agreeConfirmButton.onClick.RemoveListener(pendingAgreeAction);
+            pendingAgreeAction = null;
+        }
     }
 
     public void ShowErrorPanel(string _message)
